Wizard pages disagree about where the keyboard focus belongs. Refreshing a page whose calculation step is already reached moves the focus to Next, yet loading that page always puts it on the task button, so Space or Enter can rerun a finished task. If Next cannot take the focus during the refresh, nothing tries again after navigation is updated.

Once its step is reached, a page should consistently offer Next, falling back to the task button while Next is unavailable. Individual pages should be able to opt out and keep the focus on the task button. Pages with an unreached step should load as today.

Two pieces of code decide about focus here, and they do not know of each other. UpdateUI gives the focus to the Next button when the project's CurrentCalculationStep is at or past the page's own step. The Loaded handler calls SetTaskButtonFocus whatever the state of the project. Which of them wins depends only on which runs last.

Take a page whose step equals CurrentCalculationStep, for instance one the user returns to after finishing it. The comparison is greater-or-equal, so UpdateUI shows the information part and focuses Next. If Loaded is raised after that, which is probably the usual order when a page is navigated to, the handler takes the focus back to the task button. The user sees the results of a finished step, presses Space to move on, and starts the task again. What I want is that the same page ends with Next focused in either order.

The opposite case has to stay as it is. When CurrentCalculationStep is below the page's step, UpdateUI collapses the information part and touches no focus, and Loaded focuses the task button. That is right for a page whose work is still to be done, so the new choice must come out at the task button there too.

There is a second gap in TaskBtnFinished. It calls UpdateUI first and UpdateNavigation second, so the focus is requested before the page has had its say about navigation. If Next is still disabled at that moment, Focus returns false, the result is ignored and nothing asks again. A page that enables Next in its UpdateNavigation override would therefore leave the user without the intended focus. I have not confirmed that a particular page does this, but the order of the calls allows it.

Swapping the two calls in TaskBtnFinished would look like the shortest cure, but I do not want it. Page overrides of UpdateNavigation may probably rely on the refreshed information and messages, and the comment in that method describes the present order on purpose. Choosing the focus once more after UpdateNavigation gives the result I need and leaves the order alone. I guard that second choice with the step check, so a task that does not get the project to the page's step moves no focus, just as now.

The decision itself belongs in one place. I put it in SetPageFocus, which prefers Next when the step is reached and the page allows it, and otherwise goes to the task button. UpdateUI, TaskBtnFinished and the Loaded handler all call it, so they can no longer give different answers for the same state.

For the step check I considered remembering the outcome of the last UpdateUI in a flag. The weakness is the Loaded handler: if it ran before the first refresh, it would read a default that says nothing about the project. The calculationStep field has the same flaw, since it is only assigned inside UpdateUI. A small IsStepReached property that asks the project and GetCalculationStep each time is correct at any moment, and it leaves the field without a purpose, so the field goes.

IsStepReached needs its own guards because the Loaded handler has so far not depended on the application data at all. A page loaded with no application, data object, cache or project must simply count as not reached and focus its task button. Without those checks the handler would run into an exception and show the user a dialog merely because a page appeared. UpdateUI keeps its own early return, because there it also has to collapse the information part.

The opt-out is a protected virtual property, FocusNextWhenStepReached, which returns true by default. Some pages are naturally run several times with changed input, and for those it is a nuisance to lose the task button after each run. A page that returns false gets the task button focused on load, after a refresh and after a finished task. I prefer a virtual property to a constructor argument because the pages are derived classes and none of their constructors has to change.

Falling back matters when Next is preferred but cannot take the focus. Focus reports whether the element really received the keyboard focus, so I use its result rather than testing IsEnabled, which would miss a hidden button. When it returns false, the task button gets its turn. I deliberately do not fall back to Finish: a stray key press there could end the wizard, which is a worse surprise than rerunning a task.

With Next disabled during UpdateUI and enabled by UpdateNavigation, the present lines call Focus once, get false and stop. Under the new lines the first attempt falls back to the task button, and the attempt after UpdateNavigation then succeeds on Next. If Next stays disabled, both attempts end at the task button, so the user still has a sensible place to continue from.

Some pages reach this code by their own routes. FindReferencePoints calls UpdateUI directly and FindExistingPoints calls base.TaskBtnFinished, so neither signature may change and UpdateUI has to go on choosing the focus itself. That is why I keep the call in UpdateUI even though TaskBtnFinished repeats it. Choosing twice is harmless, since the second choice only confirms or improves the first. Pages that override nothing keep compiling and get the default.

The visible difference is therefore limited to pages whose step is reached: they load with Next focused instead of the task button, they fall back to the task button while Next is unavailable, and they try Next again after navigation is updated. The information part still appears and disappears on the same greater-or-equal comparison. The comments on the constructor and on the Loaded handler speak only of the task button, so they have to be brought into line, and UpdateUI deserves a summary that mentions the focus because pages call it.

A test should use a small page subclass with a settable step and pin the focused button for a step below, equal to and past the page's step, with UpdateUI before Loaded and after it. It should also cover Next disabled throughout, Next enabled only inside UpdateNavigation, a page that opts out, and a page loaded without a project, which must focus the task button and raise no dialog. Focus needs a real window and dispatcher, so this is probably easier as an interactive check than as a plain unit test.

@@ -36,11 +36,6 @@
         /// </summary>
         protected bool propertyChangedValidateSemanticHandlerExists = false;
 
-        /// <summary>
-        /// The calculation step of the concrete page.
-        /// </summary>
-        private CalculationSteps calculationStep;
-
         #endregion
 
 
@@ -51,13 +46,14 @@
         protected SurveyWizardBasePage()
         {
             // Keeps the page wide enough for the wizard layout; the focus handler runs once the
-            // page is loaded so the task button exists to receive focus.
+            // page is loaded so the task button and the Next button exist to receive focus.
             MinWidth = 480;
             Loaded += new RoutedEventHandler(SurveyWizardBasePage_Loaded);
         }
 
         /// <summary>
-        /// When the page layout is completed, change the keyboard focus to the task button
+        /// When the page layout is completed, change the keyboard focus to the button the user
+        /// needs next: the task button, or the Next button if the step of the page is already reached.
         /// </summary>
         /// <param name="sender">who fires the event</param>
         /// <param name="e">return value</param>
@@ -67,7 +63,9 @@
             // a dialog instead.
             try
             {
-                SetTaskButtonFocus();
+                // Uses the same choice as UpdateUI, so the result does not depend on whether the
+                // page is loaded before or after it is initialized.
+                SetPageFocus();
             }
             catch (Exception exp)
             {
@@ -148,6 +146,47 @@
         /// Holds the information if the user triggered the OnClick event or not.
         /// </summary>
         internal bool IsUserInteraction { get; set; }
+
+        /// <summary>
+        /// Indicates whether the page hands the keyboard focus on to the Next button once the
+        /// calculation project has reached the step of the page. Override it and return false in a
+        /// page whose task is usually run several times; the task button then keeps the focus.
+        /// </summary>
+        protected virtual bool FocusNextWhenStepReached
+        {
+            get
+            {
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Indicates whether the calculation project has reached or passed the step of the
+        /// concrete page. Without a calculation project no step is reached.
+        /// </summary>
+        private bool IsStepReached
+        {
+            get
+            {
+                // Evaluated on every access, because the page can be loaded before UpdateUI has
+                // run and the project moves on while the page is shown.
+                SurveyApplication application = SurveyApplication;
+                if ((application == null) || (application.DataObject == null)
+                    || (application.DataObject.Cache == null))
+                {
+                    return false;
+                }
+
+                SurveyCalculationProject calcProject = application.DataObject.Cache.SurveyCalculationProject;
+                if (calcProject == null)
+                {
+                    return false;
+                }
+
+                // CalculationSteps is compared by its order.
+                return calcProject.CurrentCalculationStep >= GetCalculationStep();
+            }
+        }
 
         /// <summary>
         /// Changes the visibility of Information in the base page.
@@ -225,13 +264,21 @@
             // update which pages can be reached.
             UpdateUI();
             UpdateNavigation();
-        }
-
+
+            // UpdateNavigation may have enabled the Next button only now, in which case it could
+            // not take the focus during UpdateUI. A step that is not reached moves no focus.
+            if (IsStepReached)
+            {
+                SetPageFocus();
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the information part and the messages of the page. If the step of the page is
+        /// reached, the keyboard focus is set as well, see <see cref="FocusNextWhenStepReached"/>.
+        /// </summary>
         protected void UpdateUI()
         {
-            // Cached here so the comparison below uses the step of the concrete page.
-            calculationStep = GetCalculationStep();
-
             // Without a calculation project there is nothing to report, so the information part is
             // hidden and the message list is left unchanged.
             if ((SurveyApplication == null) || (SurveyApplication.DataObject.Cache == null)
@@ -241,12 +288,12 @@
                 return;
             }
 
-            // CalculationSteps is compared by its order: information is shown once the project has
-            // reached or passed this page's step, and focus moves on to Next.
-            if (SurveyApplication.DataObject.Cache.SurveyCalculationProject.CurrentCalculationStep >= calculationStep)
+            // Information is shown once the project has reached or passed this page's step. Focus
+            // then moves on to Next, unless the page keeps it or Next is not available.
+            if (IsStepReached)
             {
                 ChangeInformationVisibility(Visibility.Visible);
-                SurveyApplication.DataObject.WizardControl.NextButton.Focus();
+                SetPageFocus();
             }
             else
             {
@@ -265,6 +312,36 @@
             {
                 taskButton.Focus();
             }
+        }
+
+        /// <summary>
+        /// Set the keyboard focus to the Next button
+        /// </summary>
+        /// <returns>true if the Next button has received the keyboard focus, false if it can not
+        /// take it, for example because it is disabled</returns>
+        private bool SetNextButtonFocus()
+        {
+            return SurveyApplication.DataObject.WizardControl.NextButton.Focus();
+        }
+
+        /// <summary>
+        /// Set the keyboard focus to the button the user needs next. This is the Next button if
+        /// the step of the page is reached and the page does not keep the focus, otherwise it is
+        /// the task button.
+        /// </summary>
+        private void SetPageFocus()
+        {
+            if (FocusNextWhenStepReached && IsStepReached)
+            {
+                if (SetNextButtonFocus())
+                {
+                    return;
+                }
+            }
+
+            // Also the fallback while the Next button is not available. The Finish button is not
+            // used here, a key press by mistake would close the wizard.
+            SetTaskButtonFocus();
         }
 
         /// <summary>
